A printed list that runs over several pages uses the same form for every page. Letterhead, address block and introduction therefore appear again on page two and later, and take room that items could use. It should be possible to give a list document a second form for all pages after the first. Each page must hold as many items as its own form has room for, and copies of the document must behave the same. Print defaults keep coming from the first form. Documents with only one form must print exactly as they do now.

The list paginator is built around a single form. Its constructors take one form, its own description speaks of as many pages of one XAML list form as the list needs, and `CreatePage` always reads from `this.Form`. Whatever the form's author puts at the top for the first page therefore comes back on every page that follows.

That is more than a cosmetic matter. A page takes the items that fit into its `PrintItemsControl`, so every repeated address block or introduction shrinks the space for items on pages where it serves no purpose. A long list ends up on more sheets than it needs, and a form author cannot avoid this from inside the form alone without some notion of which page is being built.

The cause is that nothing between the data of a page and the loading of its elements can choose a form. `CreatePage` receives a `PageData`, yet opens its `MemoryStream` on the same bytes whatever that data is. So the natural place for the choice is there: I ask a small virtual method, `GetForm`, for the bytes that belong to the data. The single-page class answers with `this.Form`, which is what it uses today, and the list class can answer differently.

I considered letting the form be chosen by page number. `CreatePage` has no page number, so I would have to pass one through, and I would also depend on whether numbering starts at zero or one, which is a detail of the base paginator I would rather not rely on. The data object already goes along with each page, so it is the better carrier. The page that is measured and the page that is finally drawn then agree on the form, provided both are built from the same data, which is probably how the base class hands it around.

To mark the data, I add a private class, `ContinuationPageData`, that derives from `ListPageData` and adds nothing. The type itself says that the page belongs to the second form. Another flag on the shared page data would also work, but it would spread a concern of this one paginator into a type used elsewhere. The approach needs `ListPageData` to be open for derivation; I expect it is, but that has to be checked when building.

Measuring matters as much as drawing. In `GeneratePages` each round creates data, builds a page from it, sets the preview property and lays the page out. If only the drawing used the second form, the item split would still follow the first form, and later pages would have gaps or cut items off. Because the data is created before `CreatePage` is called, choosing its type at that point makes the measured page use the right form without any other alteration to the loop.

Take a list of 30 equal items, a first form with room for 10 and a second one with room for 20. Today every page comes from the first form, so the split is 10, 10 and 10 over three pages. With the second form supplied, `pages.Count` is 0 in the first round and the data is a plain `ListPageData`, giving 10 items. In the next round it is 1, the data is a `ContinuationPageData`, and the remaining 20 fit, so the document has two pages.

The empty list is the other case worth tracing. The loop is a do-while, so its body runs once whatever the list holds, and `pages.Count` is 0 in that round. The result is one page on the first form, with or without a second one. A list that fits entirely on the first page likewise never touches the second form, which is what a reader of the printout expects.

The second form stays optional. The existing constructors keep their parameter lists and pass null for it, and `CreatePageData` then returns plain `ListPageData` for every page. `GetForm` falls through to the base answer, so every page is loaded from the same bytes as before. The new overloads take five arguments rather than four, so no existing call can become ambiguous. The program's form helper builds single-page paginators from a stream, a data context and properties, and that way of building them stays valid.

Reading the second form should follow the same rules as the first: rewind a seekable stream, copy it to bytes and keep those. `ReadForm` does this already but is private to the single-page class, so I make it protected rather than writing a second reader. A missing first form still ends in the same `ArgumentNullException`, because the four-argument stream constructor reaches `ReadForm` through the new one. A missing second form is legitimate, so I test for null before calling the reader. Passing the same seekable stream for both also works, since each read starts at the beginning.

`Clone` has to carry the second form too. If it kept calling the four-argument constructor, a copy would quietly fall back to one form, paginate the 30 items above into three pages and disagree with its source about the page count. Passing `ContinuationForm` along, null included, keeps the copy equivalent. The bytes are only read, so sharing the array between copies is as safe as it already is for `Form`.

Default print settings belong to the document, not to a page, and I want them from the first form. `GetForm` therefore treats null data as a request for the first form: null is not a `ContinuationPageData`, so the list class returns the base answer. The second form's own defaults are ignored, which the new constructor's comment should say so that nobody edits them in the wrong file. Both forms are given the same page size, so a second form designed for another paper format is not something this supports.

A second form of the wrong kind fails in the same way as a wrong first form: `CreatePage` throws its `InvalidOperationException` when the loaded object is not a `TPageControl`. The difference is the moment. It surfaces only once a list actually reaches a second page, so a caller that checks forms beforehand should check both. I leave the message as it is, since it names the expected type and holds for either form.

Tests should pin down the split with two forms of different capacity, checking both the item counts and which form each page element comes from. They should cover an empty list, a list that exactly fills the first page, and a null second form giving the same pages as the four-argument constructor. A clone should produce the same page count as its source, and the default settings should come from the first form even when the second names others. These need an STA thread because they load WPF elements.

@@ -52,13 +52,13 @@
         }
 
         /// <summary>
-        /// Loads a new page of the form on the calling thread, sized to the page, with the data of
-        /// the page set.
+        /// Loads a new page on the calling thread from the form that belongs to the data, sized to
+        /// the page, with the data of the page set.
         /// </summary>
         protected TPageControl CreatePage(PageData data)
         {
             TPageControl page;
-            using (var stream = new MemoryStream(this.Form))
+            using (var stream = new MemoryStream(this.GetForm(data)))
             {
                 page = XamlReader.Load(stream) as TPageControl ?? throw new InvalidOperationException("The print form is not a " + typeof(TPageControl).Name + "!");
             }
@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// The form a page with this data is built from. The data is null when no certain page is
+        /// meant, as for the default print settings; that asks for the form of the first page.
+        /// </summary>
+        protected virtual byte[] GetForm(PageData data)
+        {
+            return this.Form;
+        }
+
+        /// <summary>
         /// Lays the page out at the page size, so it shows its current values when drawn.
         /// </summary>
         protected void LayoutPage(UIElement page)
@@ -104,7 +113,10 @@
             }
         }
 
-        private static byte[] ReadForm(Stream form)
+        /// <summary>
+        /// Reads a whole form into bytes, so pages can be loaded from it on any thread.
+        /// </summary>
+        protected static byte[] ReadForm(Stream form)
         {
             if (form == null)
             {
@@ -126,8 +138,9 @@
     }
 
     /// <summary>
-    /// Spreads a list over as many pages of one XAML list form as it needs: each page takes the
-    /// items that fit into its PrintItemsControl.
+    /// Spreads a list over as many pages as it needs: each page takes the items that fit into its
+    /// PrintItemsControl. The first page is built from the XAML list form. The pages after it are
+    /// built from the continuation form if there is one, and from the same form otherwise.
     /// </summary>
     public class ListPageDocumentPaginator<TDataContext, TListItem, TPageControl> : SinglePageDocumentPaginator<TDataContext, TPageControl>
         where TDataContext : INotifyPropertyChanged
@@ -135,22 +148,42 @@
         where TPageControl : XAMLListPage
     {
         public ListPageDocumentPaginator(Stream form, TDataContext dataContext, IEnumerable<TListItem> items, DocumentProperties properties)
+            : this(form, null, dataContext, items, properties)
+        {
+        }
+
+        /// <summary>
+        /// Takes a second form for the pages after the first, so they can leave out what belongs
+        /// on the first page only. If it is null, every page is built from the first form. The
+        /// default print settings always come from the first form.
+        /// </summary>
+        public ListPageDocumentPaginator(Stream form, Stream continuationForm, TDataContext dataContext, IEnumerable<TListItem> items, DocumentProperties properties)
+            : this(ReadForm(form), continuationForm == null ? null : ReadForm(continuationForm), dataContext, items, properties)
+        {
+        }
+
+        protected ListPageDocumentPaginator(byte[] form, TDataContext dataContext, IEnumerable<TListItem> items, DocumentProperties properties)
+            : this(form, null, dataContext, items, properties)
+        {
+        }
+
+        protected ListPageDocumentPaginator(byte[] form, byte[] continuationForm, TDataContext dataContext, IEnumerable<TListItem> items, DocumentProperties properties)
             : base(form, dataContext, properties)
         {
+            this.ContinuationForm = continuationForm;
             this.Items = items;
         }
 
-        protected ListPageDocumentPaginator(byte[] form, TDataContext dataContext, IEnumerable<TListItem> items, DocumentProperties properties)
-            : base(form, dataContext, properties)
-        {
-            this.Items = items;
-        }
-
         public IEnumerable<TListItem> Items { get; }
 
+        /// <summary>
+        /// The form of the pages after the first, or null if they use the form of the first page.
+        /// </summary>
+        protected byte[] ContinuationForm { get; }
+
         public override LSDocumentPaginator Clone()
         {
-            return new ListPageDocumentPaginator<TDataContext, TListItem, TPageControl>(this.Form, this.DataContext, this.Items, this.Properties.Clone());
+            return new ListPageDocumentPaginator<TDataContext, TListItem, TPageControl>(this.Form, this.ContinuationForm, this.DataContext, this.Items, this.Properties.Clone());
         }
 
         /// <summary>
@@ -164,7 +197,8 @@
             bool more;
             do
             {
-                var data = new ListPageData { DataContext = this.DataContext };
+                // The data decides on the form, so a page is measured on the form it is drawn with.
+                var data = this.CreatePageData(pages.Count);
                 var page = this.CreatePage(data);
                 page.SetValue(PageProperties.IsPreviewProperty, this.Properties.IsPreview);
                 this.LayoutPage(page);
@@ -180,5 +214,30 @@
 
             return pages;
         }
+
+        protected override byte[] GetForm(PageData data)
+        {
+            return data is ContinuationPageData ? this.ContinuationForm : base.GetForm(data);
+        }
+
+        /// <summary>
+        /// Creates the still empty data of the page that follows the given number of pages.
+        /// </summary>
+        private ListPageData CreatePageData(int pagesBefore)
+        {
+            if (pagesBefore == 0 || this.ContinuationForm == null)
+            {
+                return new ListPageData { DataContext = this.DataContext };
+            }
+
+            return new ContinuationPageData { DataContext = this.DataContext };
+        }
+
+        /// <summary>
+        /// Marks the data of a page that is built from the continuation form.
+        /// </summary>
+        private sealed class ContinuationPageData : ListPageData
+        {
+        }
     }
 }
